The start helper for the tests waits for the server in an uneven way. When the hero's session is still open after ten seconds, preparing a new hero goes on as if the saves were handled, so a later test fails far from the cause. A missing progress step is reported without the steps that did arrive. For HTTP requests and WebSocket events there is no way to wait at all. Tests should be able to wait for a given number of either, and every one of these waits should fail in place, saying what was there instead.

The client runs as a process of its own, so whatever a test wants to see on the server arrives at a moment the test does not control. This helper deals with that twice today, in two different ways. Preparing a hero uses SpinWait.SpinUntil with a limit of 10000 milliseconds, and WaitForProgress has a hand-written loop with a deadline of 30 seconds. Only the second one says anything when the time runs out.

The first is the real fault. SpinUntil reports through its return value whether the condition came true, and the line throws that value away. If SessionOf(hero) still gives a session after ten seconds, the next line returns player.DataDir exactly as it does after a clean close. The comment above says the saves are all handled once the session is closed, so in that case the caller gets a hero whose saves may still be under way. The test that trips over it would be looking at a wrong hero state, with nothing pointing back to the quit.

The second wait does fail, but its text is thin. Take a test that waits for step "8" when the client has logged "1" and "2". Today it throws a TimeoutException reading "no progress step 8". Whether the client never started, stopped early or went past the step on another route is left to guesswork, although the list that answers this has just been read in the loop condition.

The third gap is that the HTTP requests and the WebSocket events can only be read as they stand. Events takes a snapshot and returns what matches at that instant. Tests rely on it directly, for example with an Assert.Single on the "recordDrawing" events, and that is sound only when something earlier has made sure the event is in. A test without such a signal has to write its own polling, and would be free to repeat the ignored result I describe above.

I therefore want one private wait, WaitUntil, that all of these go through. It takes a function that reads a value, a condition on that value, a number of seconds, and a function that turns the last value into the failure text. It returns the value that satisfied the condition. The alternative of asserting on SpinUntil's result would repair the hero preparation alone, and it would still leave the two styles side by side and give no description of the state. Keeping the shape of the present WaitForProgress loop, with its check, deadline test and sleep of 50 milliseconds, carries over behaviour that already serves.

Passing the value along, instead of polling a plain yes-or-no condition, matters for correctness as well as convenience. If the failure text read the server again, a step arriving between the last check and the message could produce a text that claims "8" is missing and lists it in the same breath. With a single reading, the condition and the text always speak of the same state. The two new waits gain too, because the list they return is the very one that was long enough, so a caller can go straight to its fields without asking again.

With this in place the step example ends in "no progress step 8, only [1, 2] after 30 s". It is still a TimeoutException and the message still begins with the same words. If nothing was logged, the brackets are empty, which is informative in itself. For the hero preparation with the name "Mia" and a session that never closes, the present code returns the data folder after ten seconds, while the new code throws "session of Mia still open after 10 s". When the session closes in time, the folder is returned as now.

The waits for requests and events take a count and accept that many or more. An exact match would be a trap: a second event between two polls would push the number past the target, and the wait would run to its end although everything had arrived. The price is that they do not prove that nothing further came, so a test that cares about an exact number keeps its own assertion on the returned list. A count of zero is met at once. When one "recordDrawing" is awaited and none comes, the text is "0 of 1 events recordDrawing after 30 s".

I keep the two limits as they are, ten seconds for the session and thirty for the progress step, and give the new waits thirty, since they wait for the same kind of client traffic. The session is now polled every 50 milliseconds instead of by spinning, which can add a moment to each prepared hero but is small beside starting the client. No existing signature changes, so the callers that use WaitForProgress(server, "4") or prepare "mia" compile as before. The one difference they can meet is a failure where an open session used to be passed over, and that is the purpose.

As for checks, the useful ones are on the failing side. A wait for a step the client never logs should throw and name the steps that are there, and a wait for more events than arrive should give both numbers. On the good side, a wait for one event should return a list with its data. The session timeout is harder to provoke, because it probably needs a server that holds the session open on purpose; I would check that path by reading unless the server host already offers a means. The comment at the top should also mention the waits, since the helper covers more than the views.

@@ -1,4 +1,4 @@
-// Test helper: the steps of the start that several Start tests take on the real views (login panel, new hero, hero selection).
+// Test helper: the steps of the start that several Start tests take on the real views (login panel, new hero, hero selection), and the waits for what the server got from the client.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +38,11 @@
                 player.WaitForExit();
                 // The saves the quit sent are all handled once the server has closed the hero's session.
                 var hero = server.App.Store.FindAccount("0@" + user).Heroes.Single();
-                SpinWait.SpinUntil(() => server.App.SessionOf(hero) == null, 10000);
+                WaitUntil(
+                    () => server.App.SessionOf(hero),
+                    session => session == null,
+                    10,
+                    session => "session of " + heroName + " still open");
                 return player.DataDir;
             }
         }
@@ -62,15 +66,11 @@
         /// <summary>Waits until the client has logged that progress step.</summary>
         public static void WaitForProgress(ServerHost server, string step)
         {
-            var until = DateTime.UtcNow.AddSeconds(30);
-            while (!ProgressSteps(server).Contains(step))
-            {
-                if (DateTime.UtcNow > until)
-                {
-                    throw new TimeoutException("no progress step " + step);
-                }
-                Thread.Sleep(50);
-            }
+            WaitUntil(
+                () => ProgressSteps(server),
+                steps => steps.Contains(step),
+                30,
+                steps => "no progress step " + step + ", only [" + string.Join(", ", steps) + "]");
         }
 
         /// <summary>The form fields of every HTTP request the server got on that path, in order.</summary>
@@ -82,10 +82,30 @@
             }
         }
 
+        /// <summary>Waits until the server has got at least that many HTTP requests on that path; returns the form fields of all it got there, in order.</summary>
+        public static List<Dictionary<string, string>> WaitForHttpRequests(ServerHost server, string path, int count)
+        {
+            return WaitUntil(
+                () => HttpRequests(server, path),
+                requests => requests.Count >= count,
+                30,
+                requests => requests.Count + " of " + count + " requests on " + path);
+        }
+
         /// <summary>The data of every WebSocket event of that name the server got, in order.</summary>
         public static List<LitJson.JsonData> Events(ServerHost server, string eventName)
         {
             return server.App.Store.ReceivedSnapshot().Where(e => e.Key == eventName).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>Waits until the server has got at least that many WebSocket events of that name; returns the data of all it got, in order.</summary>
+        public static List<LitJson.JsonData> WaitForEvents(ServerHost server, string eventName, int count)
+        {
+            return WaitUntil(
+                () => Events(server, eventName),
+                events => events.Count >= count,
+                30,
+                events => events.Count + " of " + count + " events " + eventName);
         }
 
         /// <summary>The PlayerPrefs the run saved (PlayerPrefs.json in its data folder).</summary>
@@ -93,5 +113,25 @@
         {
             return LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(player.DataDir, "PlayerPrefs.json")));
         }
+
+        /// <summary>Reads until the value is as wanted and returns it; once the seconds are over, throws with the failure text for the last value read.</summary>
+        private static T WaitUntil<T>(Func<T> read, Func<T, bool> wanted, int seconds, Func<T, string> failure)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                // One reading for both the check and the text, so that the text never lists what it calls missing.
+                var value = read();
+                if (wanted(value))
+                {
+                    return value;
+                }
+                if (DateTime.UtcNow > until)
+                {
+                    throw new TimeoutException(failure(value) + " after " + seconds + " s");
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 }
